When all occurrences are requested, the text classifier keeps searching the input until no further place for a record is left, and every place becomes a result of its own. The only choice today is between one occurrence and every occurrence. For a long text that repeats the same values many times, this means a great many results and a search round for each. Callers should be able to set an upper limit on the occurrences found per record. Without a limit, results stay as they are now, and a negative limit is refused with an exception.

The number of occurrences is decided by the loop in GetDisjunctCellCombinations. Each round accepts at most one combination, and the loop's only condition is AllOccurences. With it off there is exactly one round. With it on, rounds repeat, skipping positions already used, until a round accepts nothing and either returns from inside the search or reaches the break. There is nothing in between, so a caller who wants the first few places of a record has to take all of them.

This matters because each combination turns into a result. InsertFoundValues fills the given matchResult from the first one and adds a copy to newMatchResults for each later one. The amount of output therefore follows how often the text repeats itself, and so does the work, since every accepted combination costs a full round and one more round is needed to find out that nothing is left. A caller could cut the list afterwards, but by then the time is already spent.

I therefore want the limit in the loop condition itself. A new integer setting, MaximumOccurences, sits next to AllOccurences and follows its spelling. The loop goes on only while AllOccurences is on and either no limit is set or fewer combinations than the limit have been accepted. I considered trimming the list inside InsertFoundValues, but that saves only the copies and none of the searching. Turning AllOccurences into a number would be tidier on paper, yet the run implementation reads and sets it as a bool, so that property has to keep its type.

Zero is the natural value for no limit. It is the default of an int field, it makes no sense as a real limit because the loop body always runs once, and it keeps existing callers on today's behaviour without touching them. A negative number has no meaning at all, so the setter throws ArgumentOutOfRangeException. Treating it silently as unlimited would hide a miscalculated limit behind exactly the flood of results the caller wanted to avoid.

Take a record whose values stand at three separate places in the text, with AllOccurences on, and assume each place yields one acceptable combination. At present three rounds accept one combination each, a fourth finds nothing and returns early, and InsertFoundValues works with three combinations: the original result and two copies. With MaximumOccurences at 2, the condition compares 2 with 2 after the second round and the loop ends, leaving the original result and one copy. The third and fourth rounds never run. With the limit at 5, the comparison never stops the loop, and the fourth round returns early as it does now.

A limit of 1 deserves care. It leaves one combination, so newMatchResults stays null, which looks just like AllOccurences being off. The two are not quite the same, though, because overlapping positions are still treated by the rules of the all-occurrences mode, and the combination chosen can differ. I say so in the property's comment so that nobody takes them for interchangeable. With AllOccurences off, the limit has no effect, since the condition already fails on its first part.

Which occurrences survive follows from the order of acceptance: the limit keeps the ones accepted first. That is probably the cheapest combination in each round and not the earliest place in the text, so the setting should not be read as the first places from the top. Two comments need attention. The one above the loop says that rounds repeat until no combination is left, which is no longer the whole truth, and the one in InsertFoundValues is the right spot to say how the limit bounds the copies.

A test should use a text with three separate occurrences and check the copies for limits 0, 1, 2 and 5, expecting two, none, one and two. It should also check that limit 2 has no effect with AllOccurences off, and that setting -1 throws and leaves the previous value in place. Passing the setting through from the run implementation, as is done for AllOccurences, is a separate step.

@@ -37,6 +37,11 @@
         double minimalConfidence;
         bool allOccurences;
         /// <summary>
+        /// Most combinations GetDisjunctCellCombinations accepts for one record when
+        /// allOccurences is set. Zero means no limit.
+        /// </summary>
+        int maximumOccurences = 0;
+        /// <summary>
         /// The constructor overwrites this with a value that grows with the record count. Features
         /// linked to more documents than this add parts only to records already found.
         /// </summary>
@@ -71,6 +76,24 @@
         {
             get { return allOccurences; }
             set { allOccurences = value; }
+        }
+        /// <summary>
+        /// Upper limit for the occurrences found per record while AllOccurences is on. Zero, the
+        /// default, means no limit. It has no effect while AllOccurences is off. A limit of 1 is
+        /// not the same as switching AllOccurences off, because overlapping positions are still
+        /// treated by the rules of the AllOccurences mode.
+        /// </summary>
+        public int MaximumOccurences
+        {
+            get { return maximumOccurences; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumOccurences must be zero (no limit) or greater.");
+                }
+                maximumOccurences = value;
+            }
         }
         public int MaximumDocumentCountForAddingRecords
         {
@@ -241,7 +264,9 @@
 
             // Each combination yields one result. The first fills matchResult itself, and each
             // later one fills a copy added to newMatchResults, which stays null when there is only
-            // one combination. The return is false when no combination exists.
+            // one combination. The return is false when no combination exists. MaximumOccurences
+            // bounds the combinations and with them the copies: a limit of 3 gives at most two
+            // copies.
             List<CellCombination> disjunctCellCombinations = GetDisjunctCellCombinations(cellMatches, matchInput);
 
             if (disjunctCellCombinations.Count > 0)
@@ -571,7 +596,8 @@
 
             // Each round accepts at most one combination. With AllOccurences off there is one
             // round. Otherwise rounds repeat, skipping positions already used, until no
-            // combination is left.
+            // combination is left or MaximumOccurences combinations have been accepted. The limit
+            // keeps the combinations accepted first, not those standing first in the text.
             do
             {
                 List<CellCombination> cellCombinations = new List<CellCombination>();
@@ -715,7 +741,9 @@
                 {
                     break;
                 }
-            } while (AllOccurences);
+                // Checked before the next round starts, so a reached limit also saves the search
+                // for occurrences that would not be used.
+            } while (AllOccurences && (maximumOccurences == 0 || disjunctCellCombinations.Count < maximumOccurences));
 
             return disjunctCellCombinations;
         }
